The difficulty test only checks distances just past 200, 400 and 1000 m. Nothing checks the other side of each threshold. If a step came in early, for example at 390 m instead of past 400 m, every current assertion would still pass. I want the suite to confirm that each step's values hold until the next threshold is actually passed, and that just short of 400 m and 1000 m the fall, per-second, slide, spawn, run-speed and world-speed values still belong to the previous step. Both tests should use the same table of expected values so they cannot drift apart.

The only difficulty test today is DifficultyStepsPast200_400_1000m. It builds a local table of three rows, each holding a distance just past a threshold (201, 401, 1001) and the six values expected there. For each row it writes the non-public Point field of GameManager through reflection, waits 0.02 s, and compares Hero.HesoRoi, manager.HesoThoiGian, the drag controller's SoGiayTruot, the enemy pool's timeSpawnEnemy, the hero's RunSpeed animator parameter, and Hesonhan on Chunk0 and ConNhim01. The last two are compared to 4 decimal places.

That pins down what the game does once a threshold is crossed, but not where the crossing happens. Suppose the game switched to the 400 m values at 350 m. At 401 the values would still be -4.55, 5.25, 0.5, 0.95, 1.7 and 1.85, and the test would pass. The same goes for 1000 m. The test's name promises steps past 200, 400 and 1000 m, yet nothing checks that the previous step's values are still in force just before each threshold.

The missing case is a distance just short of a threshold. At 399 m the values should be exactly those of the 201 row: fall -3.85, per-second 4.5, slide 0.6, spawn 1.05, run speed 1.5, world speed 1.65. At 999 m they should match the 401 row: -4.55, 5.25, 0.5, 0.95, 1.7 and 1.85. With those two checks, a step that arrives early fails. It fails if the threshold constant drifts downward past 399.

I will not add a check just below 200 m. Those are the values before any step, and nothing in this file says what they are. Guessing them would turn the test into a claim I cannot ground. The two upper thresholds can be checked against values the file already states, so they are the honest cases to add.

The new test needs the same expected values and the same write-wait-assert sequence. Copying the seven assertions and the reflection line into a second test would double the places where a tuning change must be mirrored, and the two copies could drift apart. So I am moving the table to a static readonly field on the class, Steps, with named tuple elements. The reflection write plus the 0.02 s wait become a SetDistance helper, and the seven assertions become an AssertDifficulty helper that takes a row. The existing test then loops over Steps calling those two. The new test, DifficultyHoldsUntilTheNextThreshold, calls SetDistance with 399 and 999 and checks against Steps[0] and Steps[1].

Another option is to put the just-short distances inside the existing loop as extra rows that carry the previous step's values. That would make the table harder to read. Each row's comment says it is "a distance just past a threshold", and mixing in rows that mean "just before" would make that description false. A separate test with its own name says clearly which rule it guards, and a failure reports which side of the threshold broke.

The existing checks keep their meaning exactly. The loop still visits 201, 401 and 1001 in order, still waits 0.02 s after each write, and still runs the same seven assertions with the same precision of 4 for both Hesonhan values. The RunSpeed check still reads Hero.anim.parameters["RunSpeed"] the same way. The comments describing the row layout and the reason for reflection move with the code they describe: the first goes above the static table, the second above SetDistance, so neither becomes false.

There are some edge cases in the new test. Point probably keeps increasing while the wait runs, so the distance after the 0.02 s wait is slightly above what was written. From 399 that stays well under 400 at any of the per-second rates in the table, and likewise from 999 against 1000. The new test also starts with StartAlone(("ConNhim01", 40)), as the existing one does, so Get<ObstaclesMove>("ConNhim01") finds the same object. Going from 399 to 999 only moves forward, so if the game latches steps and only ever raises difficulty, both checks still hold. Either way, both 399 and 999 sit past the previous threshold.

The helpers are instance methods because they use Hero, Get and Run, which the test class inherits and already calls this way. The row parameter type is the same named tuple as the table, so AssertDifficulty reads step.fall, step.perSecond and so on. That keeps the assertions as readable as the deconstructed names in the old loop. The distance element stays in the tuple even though AssertDifficulty ignores it, so that AssertDifficulty and the table agree on one shape.

No new import is needed. BindingFlags already comes from System.Reflection at the top of the file, and Assert, the Unity types and the tuple syntax are all already in use. The other tests stay as they are, and so does every name another file might use. The class gains a private static field, two private helper methods and one new test.

In short, the test should pin down that 399 m gives the 200 m step's values and 999 m gives the 400 m step's values, alongside the existing checks past each threshold. Together they bracket the 400 and 1000 m steps from both sides, and the 200 m step from above, which is what the existing test's name promises.

@@ -10,31 +10,35 @@
 /// <summary>The rules and branches that the jobs rest on.</summary>
 public class RuleTests : Play
 {
+    // Each row is a distance just past a threshold, then the expected fall, per-second, slide,
+    // spawn, run-speed and world-speed values.
+    static readonly (float distance, float fall, float perSecond, float slide, float spawn, float runSpeed, float worldSpeed)[] Steps = {
+        (201f, -3.85f, 4.5f, 0.6f, 1.05f, 1.5f, 1.65f),
+        (401f, -4.55f, 5.25f, 0.5f, 0.95f, 1.7f, 1.85f),
+        (1001f, -4.85f, 6f, 0.4f, 0.85f, 2f, 2.2f) };
+
     [Fact]
     public void DifficultyStepsPast200_400_1000m()
     {
         StartAlone(("ConNhim01", 40));
         var manager = Get<GameManager>("GameManager");
-        // Each row is a distance just past a threshold, then the expected fall, per-second, slide,
-        // spawn, run-speed and world-speed values.
-        var steps = new[] {
-            (201f, -3.85f, 4.5f, 0.6f, 1.05f, 1.5f, 1.65f),
-            (401f, -4.55f, 5.25f, 0.5f, 0.95f, 1.7f, 1.85f),
-            (1001f, -4.85f, 6f, 0.4f, 0.85f, 2f, 2.2f) };
-        foreach (var (distance, fall, perSecond, slide, spawn, runSpeed, worldSpeed) in steps)
+        foreach (var step in Steps)
         {
-            // Point is non-public, so reflection writes the distance directly.
-            typeof(GameManager).GetField("Point", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, distance);
-            Run("wait 0.02");
-            Assert.Equal(fall, Hero.HesoRoi);
-            Assert.Equal(perSecond, manager.HesoThoiGian);
-            Assert.Equal(slide, Get<DragController>("DragArea").SoGiayTruot);
-            Assert.Equal(spawn, Get<EnnemyManager>("EnemyPool").timeSpawnEnemy);
-            Assert.Equal(runSpeed, Hero.anim.parameters["RunSpeed"]);
-            // World speeds are compared to 4 decimal places.
-            Assert.Equal(worldSpeed, Get<EnviromentMove>("Chunk0").Hesonhan, 4);
-            Assert.Equal(worldSpeed, Get<ObstaclesMove>("ConNhim01").Hesonhan, 4);
+            SetDistance(manager, step.distance);
+            AssertDifficulty(manager, step);
         }
+    }
+
+    [Fact]
+    public void DifficultyHoldsUntilTheNextThreshold()
+    {
+        StartAlone(("ConNhim01", 40));
+        var manager = Get<GameManager>("GameManager");
+        // Just short of 400 m and 1000 m the values still belong to the step before.
+        SetDistance(manager, 399f);
+        AssertDifficulty(manager, Steps[0]);
+        SetDistance(manager, 999f);
+        AssertDifficulty(manager, Steps[1]);
     }
 
     [Fact]
@@ -100,4 +104,24 @@
         Assert.Equal(0, Hero.transform.position.y);
         Assert.Equal(0, body.velocity.y);
     }
+
+    // Point is non-public, so reflection writes the distance directly, then a short wait lets the
+    // game apply the step.
+    void SetDistance(GameManager manager, float distance)
+    {
+        typeof(GameManager).GetField("Point", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, distance);
+        Run("wait 0.02");
+    }
+
+    void AssertDifficulty(GameManager manager, (float distance, float fall, float perSecond, float slide, float spawn, float runSpeed, float worldSpeed) step)
+    {
+        Assert.Equal(step.fall, Hero.HesoRoi);
+        Assert.Equal(step.perSecond, manager.HesoThoiGian);
+        Assert.Equal(step.slide, Get<DragController>("DragArea").SoGiayTruot);
+        Assert.Equal(step.spawn, Get<EnnemyManager>("EnemyPool").timeSpawnEnemy);
+        Assert.Equal(step.runSpeed, Hero.anim.parameters["RunSpeed"]);
+        // World speeds are compared to 4 decimal places.
+        Assert.Equal(step.worldSpeed, Get<EnviromentMove>("Chunk0").Hesonhan, 4);
+        Assert.Equal(step.worldSpeed, Get<ObstaclesMove>("ConNhim01").Hesonhan, 4);
+    }
 }
